The tests for DmmEnumConverter claim that enum pairs map by name both ways, but for five pairs they convert a single member in a single direction. A wrong or missing mapping for any other member, or on the way back, goes unnoticed, and the driver would then report or apply the wrong setting. We want each mapped Dmm enum pair covered completely, in both directions: shared names convert to each other, and anything else is reported as not supported. The unmapped-pair and same-type cases should also hold in both directions. All existing checks must stay.

The test TheOtherEnumPairsMapByNameBothWays promises more than it does. It holds five asserts, one for each of five enum pairs, and each assert converts one member in one direction. DmmAuto.Once goes to Ivi.Dmm.Auto but never comes back, and Ivi.Dmm.Slope.Negative goes to DmmSlope but never the other way. The name says both ways, and a maintainer reading it would reasonably assume that the reverse mappings are protected.

The cause is that the members are picked by hand. DmmThermocoupleType is represented by K alone, and DmmTransducerType by FourWireRtd alone. If the converter keeps separate tables or branches per direction, which still has to be checked, a slip in one of them passes these asserts. The contract stated in the header comment is simple enough to check in full: the mapping is by member name, and the class summary adds that only the members both enums have are mapped.

Two steps follow from that. First, I give each of the five asserts its missing counterpart, so the test does what its name says with literal expected values. Second, I add a theory that walks through every name of a source enum and derives the expected result from the target enum. If the target defines the same name, the conversion must give that member. Otherwise it must throw Ivi.Driver.ValueNotSupportedException. I keep the literal asserts beside the theory because they pin known members without relying on any computed expectation.

I could instead write out more InlineData rows, one for each member. That would repeat the enum definitions in the test, and a member added later would be missed until somebody remembered to add its row. Reading the names with Enum.GetNames makes a new member subject to the rule immediately. The rows of the theory are therefore conversions, not members: seven pairs with two directions each make fourteen rows, and every row carries the source type, the target type and a delegate that calls Convert<T> with a concrete type argument. The delegate avoids a generic test helper, whose constraints would have to agree with those on Convert<T>. Its parameter is typed as Enum, which should suit Convert<T> whether it accepts an Enum or an object.

DmmSlope shows the difference. Today Ivi.Dmm.Slope.Negative is converted and compared with DmmSlope.Negative, and nothing in that test converts DmmSlope.Negative back. If the reverse direction returned some other Ivi.Dmm.Slope member, the five asserts would still pass. With the new assert, the expected value is Ivi.Dmm.Slope.Negative and the wrong member fails the test. The theory makes the same comparison in the DmmSlope to Ivi.Dmm.Slope row, and it repeats it for every other name the two enums share.

The second example is a number without a name. An enum variable can hold any integer, and a conversion by name has a particular trap here: the text of an undefined value is its number, and Enum.Parse accepts numeric text. A converter built on that alone would turn int.MaxValue cast to DmmSlope into an equally undefined Ivi.Dmm.Slope instead of refusing it. The last step of the theory therefore makes such a value with Enum.ToObject for each source type and expects ValueNotSupportedException. I choose int.MaxValue because it is very unlikely to belong to a real member of these enums.

A loop over names can also pass without proving much. If two enums shared no name at all, each iteration would only check a refusal, and a converter that refuses everything would satisfy it. For that reason I count the shared names and require at least one per row. One weakness remains: when a refusal is missing, the failure shows the row but not which member was being converted. I accept that, because the row narrows it to one direction of one pair.

The test for unmapped pairs has the same one-sidedness. It converts DmmAuto.On to Ivi.Dmm.Slope and expects InvalidCastException, then converts DmmAuto.On to DmmAuto and expects the same value. I add the driver enum as the target of an Ivi.Dmm.Slope value, and the pass-through of Ivi.Dmm.Auto.On to its own type. The comment there speaks only of DmmAuto to DmmAuto, so it has to cover both cases now.

The header comment also needs new wording, since it speaks of several enum pairs, while the tests will cover every member of seven. No converter code changes, and every present assert stays. The stricter tests hold the converter to its documented rule, so if one of them fails, either the mapping or that description is wrong, and that has to be settled in the converter, not by weakening the theory.

@@ -1,8 +1,9 @@
 /*
  * Checks DmmEnumConverter, which maps between the SelbeDor driver's Dmm enums and the IVI Dmm
  * class enums by member name, and which turns auto settings and booleans into the driver's
- * negative special values. Convert<T> is tested both ways for several enum pairs, for values that
- * only one side has, for a pair with no converter, and for a value already of the target type.
+ * negative special values. Convert<T> is tested both ways for every member of seven enum pairs,
+ * including those that only one side has, for numbers that no member has, for a pair with no
+ * converter, and for a value already of the target type.
  * ConvertToDriverValue is tested with DmmAuto, with Ivi.Dmm.Auto, with bool, and with a type it
  * rejects.
  */
@@ -15,6 +16,25 @@
     /// <summary>The driver's enums and the IVI Dmm class enums are mapped by name, and only the members both have.</summary>
     public class EnumConverterTests
     {
+        /// <summary>The mapped enum pairs, one row for each direction: source type, target type, conversion.</summary>
+        public static TheoryData<Type, Type, Func<Enum, Enum>> Conversions { get; } = new TheoryData<Type, Type, Func<Enum, Enum>>
+        {
+            { typeof(DmmMeasurementFunction), typeof(Ivi.Dmm.MeasurementFunction), value => DmmEnumConverter.Convert<Ivi.Dmm.MeasurementFunction>(value) },
+            { typeof(Ivi.Dmm.MeasurementFunction), typeof(DmmMeasurementFunction), value => DmmEnumConverter.Convert<DmmMeasurementFunction>(value) },
+            { typeof(DmmAuto), typeof(Ivi.Dmm.Auto), value => DmmEnumConverter.Convert<Ivi.Dmm.Auto>(value) },
+            { typeof(Ivi.Dmm.Auto), typeof(DmmAuto), value => DmmEnumConverter.Convert<DmmAuto>(value) },
+            { typeof(DmmSlope), typeof(Ivi.Dmm.Slope), value => DmmEnumConverter.Convert<Ivi.Dmm.Slope>(value) },
+            { typeof(Ivi.Dmm.Slope), typeof(DmmSlope), value => DmmEnumConverter.Convert<DmmSlope>(value) },
+            { typeof(DmmThermocoupleType), typeof(Ivi.Dmm.ThermocoupleType), value => DmmEnumConverter.Convert<Ivi.Dmm.ThermocoupleType>(value) },
+            { typeof(Ivi.Dmm.ThermocoupleType), typeof(DmmThermocoupleType), value => DmmEnumConverter.Convert<DmmThermocoupleType>(value) },
+            { typeof(DmmTransducerType), typeof(Ivi.Dmm.TransducerType), value => DmmEnumConverter.Convert<Ivi.Dmm.TransducerType>(value) },
+            { typeof(Ivi.Dmm.TransducerType), typeof(DmmTransducerType), value => DmmEnumConverter.Convert<DmmTransducerType>(value) },
+            { typeof(DmmApertureTimeUnits), typeof(Ivi.Dmm.ApertureTimeUnits), value => DmmEnumConverter.Convert<Ivi.Dmm.ApertureTimeUnits>(value) },
+            { typeof(Ivi.Dmm.ApertureTimeUnits), typeof(DmmApertureTimeUnits), value => DmmEnumConverter.Convert<DmmApertureTimeUnits>(value) },
+            { typeof(DmmReferenceJunctionType), typeof(Ivi.Dmm.ReferenceJunctionType), value => DmmEnumConverter.Convert<Ivi.Dmm.ReferenceJunctionType>(value) },
+            { typeof(Ivi.Dmm.ReferenceJunctionType), typeof(DmmReferenceJunctionType), value => DmmEnumConverter.Convert<DmmReferenceJunctionType>(value) },
+        };
+
         /// <summary>
         /// Each row is a member that both enums have under the same name, and the test converts it
         /// there and back.
@@ -34,10 +54,15 @@
         public void TheOtherEnumPairsMapByNameBothWays()
         {
             Assert.Equal(Ivi.Dmm.Auto.Once, DmmEnumConverter.Convert<Ivi.Dmm.Auto>(DmmAuto.Once));
+            Assert.Equal(DmmAuto.Once, DmmEnumConverter.Convert<DmmAuto>(Ivi.Dmm.Auto.Once));
             Assert.Equal(DmmSlope.Negative, DmmEnumConverter.Convert<DmmSlope>(Ivi.Dmm.Slope.Negative));
+            Assert.Equal(Ivi.Dmm.Slope.Negative, DmmEnumConverter.Convert<Ivi.Dmm.Slope>(DmmSlope.Negative));
             Assert.Equal(Ivi.Dmm.ThermocoupleType.K, DmmEnumConverter.Convert<Ivi.Dmm.ThermocoupleType>(DmmThermocoupleType.K));
+            Assert.Equal(DmmThermocoupleType.K, DmmEnumConverter.Convert<DmmThermocoupleType>(Ivi.Dmm.ThermocoupleType.K));
             Assert.Equal(DmmTransducerType.FourWireRtd, DmmEnumConverter.Convert<DmmTransducerType>(Ivi.Dmm.TransducerType.FourWireRtd));
+            Assert.Equal(Ivi.Dmm.TransducerType.FourWireRtd, DmmEnumConverter.Convert<Ivi.Dmm.TransducerType>(DmmTransducerType.FourWireRtd));
             Assert.Equal(Ivi.Dmm.ApertureTimeUnits.PowerLineCycles, DmmEnumConverter.Convert<Ivi.Dmm.ApertureTimeUnits>(DmmApertureTimeUnits.PowerLineCycles));
+            Assert.Equal(DmmApertureTimeUnits.PowerLineCycles, DmmEnumConverter.Convert<DmmApertureTimeUnits>(Ivi.Dmm.ApertureTimeUnits.PowerLineCycles));
         }
 
         [Fact]
@@ -54,9 +79,12 @@
         public void APairWithNoConverterIsAnInvalidCastAndAValueOfTheTargetTypePassesUnchanged()
         {
             // DmmAuto and Ivi.Dmm.Slope are not a mapped pair, so the conversion is an
-            // InvalidCastException. Converting DmmAuto to DmmAuto returns the value as it is.
+            // InvalidCastException in either direction. A value that already has the target type,
+            // driver or IVI, is returned as it is.
             Assert.Throws<InvalidCastException>(() => DmmEnumConverter.Convert<Ivi.Dmm.Slope>(DmmAuto.On));
+            Assert.Throws<InvalidCastException>(() => DmmEnumConverter.Convert<DmmAuto>(Ivi.Dmm.Slope.Negative));
             Assert.Equal(DmmAuto.On, DmmEnumConverter.Convert<DmmAuto>(DmmAuto.On));
+            Assert.Equal(Ivi.Dmm.Auto.On, DmmEnumConverter.Convert<Ivi.Dmm.Auto>(Ivi.Dmm.Auto.On));
         }
 
         [Theory]
@@ -81,5 +109,35 @@
             Assert.Throws<ArgumentException>(() => DmmEnumConverter.ConvertToDriverValue(1));
             Assert.Throws<Ivi.Driver.ValueNotSupportedException>(() => DmmEnumConverter.ConvertToDriverValue((DmmAuto)7));
         }
+
+        /// <summary>
+        /// A name that both enums have gives the member with that name. Every other member, and a
+        /// number that has no name, is not supported.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Conversions))]
+        public void EveryMemberMapsByNameOrIsNotSupported(Type sourceType, Type targetType, Func<Enum, Enum> convert)
+        {
+            int sharedNames = 0;
+            foreach (string name in Enum.GetNames(sourceType))
+            {
+                var source = (Enum)Enum.Parse(sourceType, name);
+                if (Enum.IsDefined(targetType, name))
+                {
+                    Assert.Equal((Enum)Enum.Parse(targetType, name), convert(source));
+                    sharedNames++;
+                }
+                else
+                {
+                    Assert.Throws<Ivi.Driver.ValueNotSupportedException>(() => convert(source));
+                }
+            }
+
+            // With no shared name, the loop would have checked nothing but refusals.
+            Assert.True(sharedNames > 0);
+
+            var unnamed = (Enum)Enum.ToObject(sourceType, int.MaxValue);
+            Assert.Throws<Ivi.Driver.ValueNotSupportedException>(() => convert(unnamed));
+        }
     }
 }
